While a countdown runs, the counter view formats its number and assigns the label text after every frame, although the number shown changes only about once a second. That is steady garbage for every active counter. Formatting and assignment should happen only when the rounded-up number changes. The first number of each countdown must always be written, and the final zero must appear before the finish callbacks. Subclasses whose text depends on more than the number need a way to request a rewrite. Text put on the label by other code may now stay until the next change.

The cost sits in the countdown loop. After every end of frame the coroutine subtracts the frame's delta from _value and calls UpdateText, and UpdateText unconditionally runs Stringify on the rounded-up value and assigns the result to _text.text. The number on screen is a whole number, so for nearly all of those frames the work produces exactly the string that is already there.

The default Stringify returns count.ToString(), which builds a new string on each call. A ten-second countdown at sixty frames per second goes through roughly six hundred calls to show eleven different numbers, ten down to zero. CountdownTimerView overrides Stringify, and its version is probably dearer than a plain ToString, since a timer is likely to compose its text from parts. Every counter on screen pays this separately.

I should be fair about what is wasted. The Text component, as far as I know it, compares an incoming string with the one it holds and skips its rebuild when they are equal. So the present code probably does not rebuild label geometry each frame. What it does waste is the formatting, the allocated string and the comparison, and the garbage is what matters most, because it accumulates into collections that show up as hitches.

The natural fix is to remember the last count that was written and return early when the newly rounded count is the same. The rounding itself allocates nothing and has to happen anyway to find out whether the number moved. Comparing two ints is about as cheap as a check can be, and it sits before both Stringify and the label, so the subclass formatting is skipped along with the base one.

I considered comparing the finished strings instead, but that comes too late: the string has been built by then, and the component already does a comparison of that sort. I also considered keeping a table of ready-made strings per count. That needs a size limit, holds memory for large values, and still touches the label every frame. Remembering one int solves the actual problem with less machinery.

Waking less often, say once per second, is tempting but wrong here. The loop subtracts Time.deltaTime frame by frame, and the Value setter can alter _value while the coroutine is running. A longer wait would change when the countdown ends and how soon a new value is picked up. I keep the loop ticking each frame and make the tick cheap.

The remembered count needs a state that means nothing has been written yet. The value is clamped to zero both in the setter and in the loop, so a displayed count is never negative, and minus one is free to serve as that marker. A separate boolean would say the same thing with two fields that must be kept in step, so I prefer the single int with a named constant.

Each countdown has to begin by clearing that memory. The label may hold anything when counting starts: placeholder text from the scene, or whatever was put there after the previous run. If a run stops while showing 3 and a later one begins at 2.5, the rounded count is again 3, and without a reset the first write would be skipped. Resetting at the top of the coroutine, right before the first UpdateText, keeps the present guarantee that a start always writes.

Take a start value of 2.5 with frames of 0.25 seconds. Today the first UpdateText writes "3", and then ten frames follow, giving eleven calls to Stringify: 3 at the start and at 2.25, 2 from 2.0 down to 1.25, 1 from 1.0 down to 0.25, and finally 0. With the check there are four calls, for 3, 2, 1 and 0, each in the same frame in which that number first appears today.

Changing Value mid-count keeps working through the same comparison. If the value stands at 1.75, the label shows 2. Setting it to 4.5 means the next frame computes 4.25, rounds to 5 and writes "5", just as now. Setting it to 1.5 instead gives 1.25 on the next frame, which still rounds to 2, so nothing is written and the label is already right. The comment in the setter deserves a word about this.

The end of the countdown needs care too, because the finish hooks may read or replace the label. The loop repeats only while _value is above zero, so the count shown before the last frame is at least 1. When the clamp brings the value to 0, the count differs from the remembered one and "0" is written before CountdownFinished and OnCountdownFinished run. The order seen today is preserved, and I want the comment there to state why.

The real behavioural risk is a Stringify override that depends on more than its argument, such as a prefix that changes during the count. At present such text is refreshed within a frame; with the check it would wait for the next number. I therefore give subclasses a protected InvalidateText that forgets the remembered count, so the next frame writes again. UpdateText stores the count before calling Stringify, which lets an override call InvalidateText from inside itself if it truly needs a rewrite every frame. Whether CountdownTimerView needs it still has to be checked; a formatter of a plain count probably does not. For the same reason, other code that writes to the label during a count is no longer overwritten on the next frame but at the next change of number.

A smaller source of garbage is the WaitForEndOfFrame that each run of the coroutine creates. It carries no settings of its own, so one static instance can serve all counters, including several running at once. This is one object per start and not per frame, so it is minor next to the strings, but views that restart often benefit, and the loop keeps yielding the same kind of instruction, so its timing is the same.

A test should use a small subclass that counts its Stringify calls and records the arguments. It should pin that a run yields each whole number once in descending order and ends with 0 before the finish callback, that a second run starting on the number last shown still writes it, that raising Value mid-count shows the new number after the next frame, and that InvalidateText causes exactly one further call for an unchanged number. Frame deltas vary in play mode, so the assertions should rest on the sequence of counts and not on the number of frames.

@@ -1,7 +1,8 @@
 /*
  * Counts a value down to zero in a coroutine on the application's coroutine runner, showing the
- * value rounded up after each frame. It reports start, stop and finish both to overridable hooks
- * and to assignable callbacks.
+ * value rounded up. The value is lowered after each frame, but the text is formatted and assigned
+ * only when the rounded-up number changes. It reports start, stop and finish both to overridable
+ * hooks and to assignable callbacks.
  */
 using System;
 using System.Collections;
@@ -20,7 +21,16 @@
 		[SerializeField]
 		private Text _text;
 
+		// Marks that no number has been written yet. Displayed numbers are never negative.
+		private const int NothingShown = -1;
+
+		// Carries no state, so all counters can yield the same instance.
+		private static readonly WaitForEndOfFrame EndOfFrame = new WaitForEndOfFrame();
+
 		private Coroutine _countdownCoroutine;
+
+		// The number last passed to Stringify, or NothingShown if the next update has to write.
+		private int _shownCount = NothingShown;
 
 		public Action OnCountdownStarted { get; set; }
 		public Action OnCountdownStopped { get; set; }
@@ -39,7 +49,8 @@
 					if (_value > 0)
 					{
 						// A positive value while already counting only changes what the running
-						// coroutine reads.
+						// coroutine reads. The text follows after the next frame, if the
+						// rounded-up number is then a different one.
 						if (!Counting)
 							StartCountdown();
 					}
@@ -85,6 +96,24 @@
 			gameObject.SetActive(false);
 		}
 
+		/// <summary>
+		/// Makes the running countdown write its text again after the next frame, even if the
+		/// number is still the same. Call it when something other than the number that goes into
+		/// the result of Stringify has changed.
+		/// Without a running countdown it has no visible effect, because every countdown writes
+		/// its first number anyway.
+		/// </summary>
+		protected void InvalidateText()
+		{
+			_shownCount = NothingShown;
+		}
+
+		/// <summary>
+		/// Turns the rounded-up number into the text to show.
+		/// It is called when a countdown starts and then only when the number changes, not after
+		/// every frame. An override whose result depends on anything besides the number has to
+		/// call InvalidateText when that changes.
+		/// </summary>
 		protected virtual string Stringify(int count)
 		{
 			return count.ToString();
@@ -107,10 +136,19 @@
 			OnCountdownStopped.SafeInvoke();
 		}
 
+		// Runs after every frame of a countdown. Most of the time the number is unchanged, and then
+		// neither a string is built nor the Text component touched.
 		private void UpdateText()
 		{
 			// Rounds up, so 2.3 shows 3 and 0.01 shows 1.
-			_text.text = Stringify(Mathf.CeilToInt(Value));
+			int count = Mathf.CeilToInt(Value);
+			if (count == _shownCount)
+				return;
+
+			// Stored before formatting, so that an InvalidateText call made from within Stringify
+			// is not overwritten here.
+			_shownCount = count;
+			_text.text = Stringify(count);
 		}
 
 		protected virtual void CountdownStarted()
@@ -127,20 +165,23 @@
 
 		private IEnumerator CountdownCoroutine()
 		{
-			// Waits for the end of each frame before subtracting that frame's delta, clamped at 0.
-			var wait = new WaitForEndOfFrame();
-
+			// The text may hold anything at this point, including a leftover from an earlier
+			// countdown, so the first number is written even if it equals the last one shown.
+			InvalidateText();
 			UpdateText();
 
+			// Waits for the end of each frame before subtracting that frame's delta, clamped at 0.
 			do
 			{
-				yield return wait;
+				yield return EndOfFrame;
 				_value = Mathf.Max(_value - Time.deltaTime, 0.0f);
 				UpdateText();
 			}
 			while (_value > 0.0f);
 
 			// A natural end clears the handle and fires the finish hooks, not the stop hooks.
+			// The text already shows 0 here: the number before it was at least 1, so the last
+			// update saw a change.
 			_countdownCoroutine = null;
 			CountdownFinished();
 			OnCountdownFinished.SafeInvoke();
